The example prints what the plug-in hands back, but it never judges any of it. The comments already say what several lines should read: the content view exists after opening and not after closing, the symbol palette comes back as the same instance, the two memory copies give 1,2,3 and 1,1,2,3,4, and the sign-in lines read False, then True and True. Yet a run where any of these comes out differently still exits with 0. The run should point out each such mismatch on the error stream and end with a distinct exit code. Normal output should stay exactly as it is.

Today Main has two outcomes. It returns 2 for wrong usage and 0 once everything has run, and its comment describes exactly that. In between, each section prints a line built straight from the native call. For example, "content view: exists " is followed by the result of ammgdQVIsExist, and "symbol palette: read back the same " is followed by a ReferenceEquals result. Nothing compares these values with what the surrounding comments promise. So a broken stub or a broken wrapper only shows up if someone reads the output by eye and knows what it should say.

The expectations are already in the text. The content view comment says IsExist reports a flag that QVContent sets and QVContentClose clears. After ammgdQVShowContentView(pView, true) it should therefore read True, and after the false call it should read False. The palette comment says True means the slot leads back to this very instance. The memory copy comment says the overlapping copy, read as element counts, gives 1,1,2,3,4. The first copy moves three elements of 1,2,3,4,5 into a three-element array, so it gives 1,2,3. The online content comment states outright that the sign-in lines read False, then True and True. I only want to check things the file itself commits to. The tab lines, the slot value after free and the download results stay unchecked, although the PrintTab comment does pin down what the panel entry on the tab lines must show.

I'll add a small static helper next to PrintTab and a static failure counter. The helper takes a description, the actual value and the expected value. It compares them with object.Equals, writes an "unexpected ..." line to Console.Error on a mismatch and bumps the counter. Main still runs to the end, unloads the plug-in and only then returns. It returns 1 if anything was counted and 0 otherwise, so one miss does not hide the next. I'll extend the exit code comment to describe 1 as well.

I considered throwing on the first mismatch, but that skips app.Terminate, and a single bad stub would hide every later result. I also considered folding the checks into the printed lines with a suffix, but that changes standard output, which people may already compare. Writing to the error stream keeps every existing stdout line byte for byte the same.

To check a value without calling the native side twice, I capture it in a local first, print the local, then check it. For the content view and the palette this is a simple split of the current expression. The sign-in lines need more care. Today the second line relies on left-to-right evaluation of +, so that Login runs before the second IsLoggedIn. With locals the order becomes explicit: IsLoggedIn, print, Login, IsLoggedIn, print. That is the same sequence of native calls and output as before. The comment about evaluation order then describes something that no longer happens, so I'll rewrite it to say what the stub leads to. I use var for these locals. IsLoggedIn and Login probably return bool, since their printed forms are False and True. If either returned some other type, Equals against a boxed bool would report a mismatch rather than pass silently.

The memory copy check compares the joined strings "1,2,3" and "1,1,2,3,4". These are the same strings already printed, which keeps the expected form readable. This commits the example to the element-count reading the comment describes. If the copy interpreted its lengths as bytes, the run would now say so instead of printing a quietly different row.

Here are two examples. Say the content view stub works and IsExist gives True, then False. Today stdout shows "content view: exists True" and "content view: exists False", and the exit code is 0. With the change, stdout is the same, stderr stays empty, and the exit code is still 0. Now say the stub forgets to clear its flag, so the second call also gives True. Today the output reads "exists True" twice and the exit code is 0. With the change, stdout is unchanged, stderr gets "unexpected content view after closing: True, expected False", and Main returns 1 after "plug-in unloaded".

Edge cases are few. An exception, such as the FileNotFoundException the download comment mentions, still stops the run as it does now, before any return code is chosen. The usage path still returns 2 before any check runs. The counter is static on a static class and Main runs once, so it needs no reset. Stderr lines appear right after the stdout line they refer to. Streams may buffer differently when redirected, but each message carries its own description, so ordering does not matter for reading them.

A test should pin down a few things. A run against working stubs gives the same stdout as today and exit code 0. Bending one stub, for example making the palette getter return a fresh object, gives exactly one "unexpected" line on stderr and exit code 1, while stdout is untouched and still ends with "plug-in unloaded". Wrong usage still gives 2.

@@ -40,10 +40,28 @@
         Console.WriteLine(name + ": locked " + locked + ", shown " + tab.IsShown + ", panel " + panelId + " enabled " + tab.IsPanelEnabled(panelId));
     }
 
+    // Number of results that differed from what the comments in Main promise.
+    static int failures;
+
+    /// <summary>
+    /// Compares a result already printed with the value the stubs promise for it. A mismatch is
+    /// reported on the error stream and counted, and the run goes on so that every later line is
+    /// still printed; Main turns any count into exit code 1 once the plug-in is unloaded.
+    /// </summary>
+    static void Expect(string what, object actual, object expected)
+    {
+        if (!Equals(actual, expected))
+        {
+            Console.Error.WriteLine("unexpected " + what + ": " + actual + ", expected " + expected);
+            failures++;
+        }
+    }
+
     static int Main(string[] args)
     {
         // Only the content file is checked here; a missing customization file is left to the code
-        // that reads it. Exit code 2 marks wrong usage, 0 a full run.
+        // that reads it. Exit code 2 marks wrong usage, 1 a full run in which some result differed
+        // from what was expected, 0 a full run with every expected result met.
         if (args.Length != 2 || !File.Exists(args[1]))
         {
             Console.Error.WriteLine("usage: mono Example.exe CUSTOMIZATION_FILE CONTENT_FILE");
@@ -161,9 +179,13 @@
         // The view is opened, checked, closed and checked again; the content view stub's IsExist
         // reports the flag that QVContent sets and QVContentClose clears.
         Module1.ammgdQVShowContentView(pView, true);
-        Console.WriteLine("content view: exists " + Module1.ammgdQVIsExist(pView));
+        var opened = Module1.ammgdQVIsExist(pView);
+        Console.WriteLine("content view: exists " + opened);
+        Expect("content view after opening", opened, true);
         Module1.ammgdQVShowContentView(pView, false);
-        Console.WriteLine("content view: exists " + Module1.ammgdQVIsExist(pView));
+        var closed = Module1.ammgdQVIsExist(pView);
+        Console.WriteLine("content view: exists " + closed);
+        Expect("content view after closing", closed, false);
 
         Console.WriteLine("symbol palette services: " + (Module1.ammgdGetAmCSPControlServices() != null));
         NativePaletteHandle slot;
@@ -175,7 +197,9 @@
         Module1.ammgdSetCommonSymbolPalette(&slot, palette);
         // ReferenceEquals checks identity, so True means the slot leads back to this very palette
         // instance, not to an equal copy.
-        Console.WriteLine("symbol palette: read back the same " + ReferenceEquals(Module1.ammgdGetCommonSymbolPalette(&slot), palette));
+        bool same = ReferenceEquals(Module1.ammgdGetCommonSymbolPalette(&slot), palette);
+        Console.WriteLine("symbol palette: read back the same " + same);
+        Expect("symbol palette read back", same, true);
         Module1.ammgdFreeCommonSymbolPalette(&slot);
         Console.WriteLine("symbol palette: slot after free " + slot.m_handle);
 
@@ -194,6 +218,8 @@
             Module1.safe_memory_copy(pBuffer + 1, 4, pBuffer, 4, true);
         }
         Console.WriteLine("memory copy: " + string.Join(",", copy) + "; overlapping: " + string.Join(",", buffer));
+        Expect("memory copy", string.Join(",", copy), "1,2,3");
+        Expect("overlapping memory copy", string.Join(",", buffer), "1,1,2,3,4");
 
         var pKeys = (AmCUITempOverrideKeysServices*)Module1.ammgdGetAmCUITempOverrideKeysServices();
         int move = Module1.ammgdGetCUI3dMoveShortcutkey(pKeys);
@@ -204,11 +230,16 @@
         Console.WriteLine("shortcut keys: 3D move " + move + " (" + (Keys)move + "), stretch " + stretch + " (" + (Keys)stretch + ")");
 
         var pOnline = (OnlineContentServices*)Module1.ammgdGetOnlineContentServices();
-        Console.WriteLine("online content: signed in " + Module1.ammgdOCServicesIsLoggedIn(pOnline));
-        // Operands of + are evaluated left to right, so Login runs before the second IsLoggedIn,
-        // which sees its effect; with the sign-in stub, where nobody is signed in until Login,
-        // these lines read False, then True and True.
-        Console.WriteLine("online content: login " + Module1.ammgdOCServicesLogin(pOnline) + ", signed in " + Module1.ammgdOCServicesIsLoggedIn(pOnline));
+        // Login runs before the second IsLoggedIn, which sees its effect; with the sign-in stub,
+        // where nobody is signed in until Login, these lines read False, then True and True.
+        var signedIn = Module1.ammgdOCServicesIsLoggedIn(pOnline);
+        Console.WriteLine("online content: signed in " + signedIn);
+        Expect("sign-in state before login", signedIn, false);
+        var login = Module1.ammgdOCServicesLogin(pOnline);
+        var signedInAfter = Module1.ammgdOCServicesIsLoggedIn(pOnline);
+        Console.WriteLine("online content: login " + login + ", signed in " + signedInAfter);
+        Expect("login", login, true);
+        Expect("sign-in state after login", signedInAfter, true);
         string downloaded = Path.Combine(Path.GetTempPath(), "downloaded-" + Path.GetFileName(args[1]));
         ATL.CStringT filePath = CString(Path.GetFullPath(args[1]));
         ATL.CStringT fileName = CString(Path.GetFileName(args[1]));
@@ -245,6 +276,6 @@
 
         app.Terminate();
         Console.WriteLine("plug-in unloaded");
-        return 0;
+        return failures == 0 ? 0 : 1;
     }
 }
